The tests for the player's primary fire mostly exercise only the energy weapon. The checks for blocked fire (warp, pause, death) and for steering shots at a lead target count only plasma bolts, so a cannon that fires while the ship is paused, or ignores the lead target, goes unnoticed. The heat test never checks that the cannon's rate of fire recovers. Please cover the cannon in all of these as well, and check that switching weapons twice brings the energy weapon back. Every existing energy weapon check should stay as strict as it is.

The player has two primary weapons behind one trigger, and the tests I am looking at treat them very unevenly. The blocked fire test holds FirePrimary through warp, pause and death, then counts active entries in PlayerPlasmaShots. The lead target test presses FirePrimary once and looks in the same pool. Both run with whatever weapon the rig starts with, which is the energy weapon, so neither says anything about the cannon.

That matters because a regression on the cannon side slips through quietly. Suppose the pause check is lost for the cannon only. Today the blocked fire test never selects the cannon, so PlayerPlasmaShots holds 0 active entries after the three states and 1 a frame after death is cleared, and the test passes. With the cannon in use and its own pool counted, the shots fired during the pause show up as a count above 0 and the test fails where it should.

The heat test has a smaller gap of the same sort. At full heat it expects both CurrentEnergyROF and CurrentCannonROF to be halved, but once the trigger is released and five frames pass, it only expects the energy rate to return. Take a cannon base rate of 10 as an example: a value stuck at 5 after cooling satisfies every present assertion. Expecting CurrentCannonROF to equal CannonWeaponROF again, to four decimals, catches it.

The way I want to do this is to let Build take an optional flag for the starting weapon. It defaults to false, so a test that calls Build with no argument steps the same single frame as now. With true it presses SwitchWeapon and steps two frames so the switch can take effect. In both cases it then asserts that UsingEnergyWeapon matches the request, because a failed switch would otherwise turn a cannon case into a second plasma case that passes for the wrong reason.

The tempting alternative is to write separate cannon copies of the blocked fire and lead tests. The steps are identical, though, and two copies would drift apart as soon as someone adds another blocking state to one of them. Turning each into a theory with a false and a true case keeps a single sequence for both weapons. A small helper that picks the matching pool keeps the bodies free of repeated conditionals, and its negated argument gives me the pool of the weapon that is not in use.

I could also set the weapon directly on the rig instead of pressing the action. I prefer the input path, since these tests are meant to drive the weapons the way a player does, and setting state directly might skip whatever else the switch does. The cost is two extra frames per cannon case, which is nothing here.

In the blocked fire test I also want the zero count checked after each state and not only at the end. At present a single assertion covers fifteen frames, so a failure doesn't say whether warp, pause or death is at fault, and a shot that has already gone back to the pool by then would be missed. Asserting after each group of five frames answers both points and keeps the final zero check exactly where it is.

The end of that test needs some care. For the energy weapon the present expectation is exactly one bolt one frame after death is cleared, and that must stay. I don't know that the cannon puts out exactly one shot per trigger pull, or that it does so on the very first frame, so I give it three frames and expect more than zero. I also expect the other weapon's pool to be empty in both cases, which pins down that the trigger drives only the selected weapon.

The lead target test has a similar wrinkle. It uses Single on the plasma pool, which both finds the bolt and proves there is only one. I keep that proof for the energy weapon with an explicit single check. For the cannon I only require that at least one shot is in flight, and then every active shot has to point at the target with a dot product above 0.99. That limit is about 8 degrees, so it probably leaves enough room for any small spread the cannon has, while a shot flying straight ahead still fails: the target sits at (200, 0, 400), roughly 26 degrees off the forward axis.

Switching back deserves its own test, because nothing in the theories goes from the cannon to the energy weapon. It starts with the cannon, holds the trigger for three frames and expects cannon shots and no plasma. Then it switches again and expects UsingEnergyWeapon to be true, the HUD label to have left VULCAN, and plasma to appear. I only assert that the label is not VULCAN, since the exact name shown for the energy weapon is something I would still have to check.

Once switched back, I hold the trigger for twelve frames before looking for plasma. The two weapons may share a cooldown, and asserting on the first frame could then fail for a reason the test isn't about. The expectation is more than zero and not an exact count, because the timing of that first bolt depends on whatever the cannon leaves behind.

What remains uncertain is whether the cannon really obeys the blocking states and the lead target the way the energy weapon does. It probably does, since both hang off the same FirePrimary action, and if it doesn't, these cases are the right place to find out. The introductory comment should also explain the flag, so that the next person adding a primary fire test knows to cover both weapons.

@@ -2,7 +2,8 @@
  * Drives the player's weapons through a simulated engine loop. Each test builds a player rig,
  * holds or presses named input actions, steps frames, then checks pooled projectiles, heat, ammo
  * and HUD text. The shared field p is set only inside the build callback, so Build must run before
- * any frame stepping. The intercept test calls the lead math directly and steps no frames.
+ * any frame stepping. The intercept test calls the lead math directly and steps no frames. Tests
+ * that must hold for both primary weapons take a cannon flag: false is the energy weapon.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,27 @@
     /// </summary>
     PlayerRig.Parts p;
 
-    void Build()
+    /// <summary>
+    /// Builds the rig with the energy weapon in use, or with the cannon switched in when cannon is
+    /// true.
+    /// </summary>
+    void Build(bool cannon = false)
     {
         EngineLoop.Build(() => p = PlayerRig.Build());
         // One frame after building lets the rig run once before a test starts driving input.
         Frames(1);
-    }
+        if (cannon)
+        {
+            p.Input.Press("SwitchWeapon");
+            Frames(2);
+        }
+        Assert.Equal(!cannon, p.Weapons.UsingEnergyWeapon);
+    }
+
+    /// <summary>
+    /// The pool that FirePrimary draws from: the cannon's, or else the energy weapon's.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> PrimaryShots(bool cannon) { return cannon ? p.Pool.PlayerGunShots : p.Pool.PlayerPlasmaShots; }
 
     /// <summary>
     /// Number of pool entries active in the hierarchy, which the tests read as projectiles
@@ -72,6 +88,28 @@
     }
 
     [Fact]
+    public void J16_SwitchWeapon_Twice_GoesBackToTheEnergyWeapon()
+    {
+        Build(cannon: true);
+        p.Input.Hold("FirePrimary", true);
+        Frames(3);
+        Assert.True(Active(PrimaryShots(true)) > 0);
+        // The energy weapon stays silent while the cannon is in use.
+        Assert.Equal(0, Active(PrimaryShots(false)));
+        p.Input.Hold("FirePrimary", false);
+
+        p.Input.Press("SwitchWeapon");
+        Frames(2);
+        Assert.True(p.Weapons.UsingEnergyWeapon);
+        Assert.NotEqual("VULCAN", GameObject.FindGameObjectWithTag("CurrentWeaponText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        p.Input.Hold("FirePrimary", true);
+        // Twelve frames leave room for any cooldown the cannon left behind.
+        Frames(12);
+        Assert.True(Active(PrimaryShots(false)) > 0);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void J16_FullHeat_HalvesTheRateOfFire_UntilItCoolsBelowOne()
     {
         Build();
@@ -89,6 +127,8 @@
         // base.
         Frames(5);
         Assert.Equal(rof, p.Weapons.CurrentEnergyROF, 4);
+        // The cannon rate recovers along with it.
+        Assert.Equal(p.Data.CannonWeaponROF, p.Weapons.CurrentCannonROF, 4);
     }
 
     [Fact]
@@ -113,45 +153,62 @@
         Assert.Equal(12, p.Data.Missiles);
     }
 
-    [Fact]
-    public void J16_NoShotsWhileWarpingInDialogueOrDead()
-    {
-        Build();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J16_NoShotsWhileWarpingInDialogueOrDead(bool cannon)
+    {
+        Build(cannon);
         var input = p.Input;
         input.Hold("FirePrimary", true);
         // Each blocking state (warp, pause, death) is held for five frames with the trigger down.
         p.Movement.Warping = true;
         p.Movement.WarpToPos = new Vector3(0f, 0f, 5000f);
         Frames(5);
+        Assert.Equal(0, Active(PrimaryShots(cannon)));
         p.Movement.Warping = false;
         p.Movement.PlayerShipPause();
         Frames(5);
+        Assert.Equal(0, Active(PrimaryShots(cannon)));
         p.Movement.PlayerShipGo();
         p.Health.isDead = true;
         Frames(5);
-        Assert.Equal(0, Active(p.Pool.PlayerPlasmaShots));
+        Assert.Equal(0, Active(PrimaryShots(cannon)));
         p.Health.isDead = false;
-        Frames(1);
+        Frames(cannon ? 3 : 1);
         // One frame after death is cleared gives exactly one bolt, since the first shot fires at
-        // once.
-        Assert.Equal(1, Active(p.Pool.PlayerPlasmaShots));
-    }
-
-    [Fact]
-    public void J16_ALeadTargetSteersTheBolts()
-    {
-        Build();
+        // once. The cannon only has to be firing again within three frames.
+        if (cannon)
+            Assert.True(Active(PrimaryShots(cannon)) > 0);
+        else
+            Assert.Equal(1, Active(PrimaryShots(cannon)));
+        // The weapon that is not in use never fires.
+        Assert.Equal(0, Active(PrimaryShots(!cannon)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J16_ALeadTargetSteersTheBolts(bool cannon)
+    {
+        Build(cannon);
         var target = new GameObject("Target");
         target.transform.position = new Vector3(200f, 0f, 400f);
         p.Weapons.CurrentLeadTarget = target;
-        // A single press, so that exactly one bolt is in flight for Single to find.
+        // A single press, so that exactly one energy bolt is in flight. The cannon may put out more.
         p.Input.Press("FirePrimary");
         Frames(20);
-        GameObject bolt = p.Pool.PlayerPlasmaShots.Single(g => g.activeInHierarchy);
-        Vector3 toTarget = (target.transform.position - bolt.transform.position).normalized;
-        // A dot product above 0.99 means the bolt's heading is within about 8 degrees of the
-        // target.
-        Assert.True(Vector3.Dot(bolt.transform.forward, toTarget) > 0.99f);
+        var shots = PrimaryShots(cannon).Where(g => g.activeInHierarchy).ToList();
+        Assert.NotEmpty(shots);
+        if (!cannon)
+            Assert.Single(shots);
+        Assert.All(shots, shot =>
+        {
+            Vector3 toTarget = (target.transform.position - shot.transform.position).normalized;
+            // A dot product above 0.99 means the shot's heading is within about 8 degrees of the
+            // target.
+            Assert.True(Vector3.Dot(shot.transform.forward, toTarget) > 0.99f);
+        });
     }
 
     [Fact]
